A report run that fails still goes on as if it had worked. The report is refreshed before the error is looked at, and printing or exporting is tied to that refresh, so a user can be offered an export of missing data. A failed preview also leaves the window on an empty report, away from the filters. Separately, the buttons come back while an Excel export is still reading the loaded rows, so another run can refill them midway. Printing and exporting should follow only a successful load, a failed preview should return to the filters, and the controls should stay disabled until everything has finished.

The flow today is built from a callback. Each button hands RunReport a RenderingCompleteEventHandler, RunReport hooks it to the fresh viewer before any data exists, and one of two completion handlers later calls ReportView.RefreshReport(). Both handlers look at e.Error only after that call. The order is the heart of the problem: the step that prints or exports hangs on the rendering, and the rendering is requested whether or not the load succeeded.

Take the PDF button with a load that throws. Under the present lines the four setup buttons are disabled, the worker ends with e.Error set, the report is refreshed anyway, and then ReportRunFailed is called. If the viewer raises RenderingComplete for that refresh, which I expect it can do even for a report it could not process, the callback runs PDFExport() on a report with no valid data behind it. Under the new lines e.Error is checked before anything is refreshed or hooked, so the only outcome of that click is the failure report.

The preview has its own version of this. ViewButton_Click calls ShowReportArea() first, which hides SetupPanel, makes the form sizable and sets it to 930 by 460. When the load then fails, the user is left there with an enabled export toolbar and a viewer that holds nothing useful. The comment on ShowReportArea says outright that nothing switches back, so trying again means opening the window afresh. A failed preview should put the user back where the filters are, with the choices they made still in the controls.

The third weakness is about when controls are released. ExcelExport() starts a BackgroundWorker and returns at once, so the EnableButtons() after it in ExcelButton_Click runs while the export is still working. The export reads the same P_NET_TUITION_REPORT table that a run fills. A user who presses Preview at that moment starts a fill on a table another thread is reading. The toolbar path is looser still, because nothing in ExcelExport() disables anything: a second Excel click replaces excelProgress1.Worker, and the first export to finish hides the progress panel while the second is still going.

I could move the error check above RefreshReport() in both handlers and stop there. That cures the first problem, but leaves two nearly identical handlers, two separate sets of controls to release, and callbacks that each have to remember to release them. The Excel case shows how easily that goes wrong. I prefer to tell RunReport what the run is for, with a small RunPurpose enum, and let one path decide everything that follows. The button handlers then become one call each.

With the purpose known, one completion method, ReportDataLoaded, replaces the View and NoView handlers. It keeps the early return for a disposed window, hides the matching animation, restores the cursor and the status text, and then splits. On error it goes back to the filters if this was a preview and hands over to ReportRunFailed, with the release of the controls as the callback, as the present handlers do. On success it hooks the rendering event and refreshes.

The rendering hook has to fire once only. Today's view callback merely calls ActionsGroup.EnableAll(), so it does no harm if the viewer renders again later, for instance after a layout change. Once an Excel export keeps the controls disabled, a later rendering that released them would reopen the very gap I am closing. The handler therefore removes itself from the viewer the first time it runs, and I keep the viewer in a local so that it detaches from the object it was attached to.

FinishRun then performs the step. RenderingCompleteEventArgs carries an Exception, which the present callbacks ignore. Print and PDF need the rendered report, and they run with the viewer out of sight, so a rendering error there is reported and the step is skipped. Excel does not depend on the rendering, since it reads the table, so a rendering error must not block it. For a preview the viewer is in front of the user and probably shows its own error, so I leave that case as it is and just release the controls.

Print and PDF run synchronously, so the controls can be released in a finally block. That also covers a PDFExport() or PrintDialog() that throws, where today the EnableButtons() line after the call would never be reached and all four buttons would stay dead. Excel is the exception: its worker outlives the call, so ExcelExport() disables the controls itself and its completion handler releases them. That serves the toolbar and the setup button alike, and disabling them twice in the setup case is harmless.

I fold the toolbar into the same pair of methods, LockControls and UnlockControls, instead of tracking which set a run came from. Only one of the two sets is on screen at a time, so releasing both shows the user nothing odd, and there is no longer a wrong set to release. The filter controls stay editable throughout. That is safe because the worker receives a snapshot, now taken by ReadFilters before anything is disabled, so a bad cast there can no longer leave the buttons locked.

Going back to the filters needs the window's earlier shape. ShowReportArea now records the border style and client size before it changes them, and only while Panel2 is still collapsed, so calling it again from the report area does not overwrite them. Suppose the client area is 420 by 300 when Preview is pressed. Today a failed load leaves a sizable form at 930 by 460; afterwards the form has its old border and its 420 by 300 client area again. I store the client size, not the outer size, because the outer size depends on the border style. The form can also be maximised or minimised while the load runs, so ShowSetupArea returns it to normal first; otherwise the size would be applied to a window that is not in its normal state.

The Excel completion handler also gains the disposed check that the report handlers already have. It touches the progress panel and opens a message box owned by this window, neither of which makes sense once the window is gone, and it now releases controls as well. The wording of the message box, its title and the success path stay the same.

For callers little changes. The menu opens this window with CreateChildWindow and passes only the parent, and the constructor is left as it is. ShowReportArea keeps its signature and ends in the same layout and size. ExcelExport and PDFExport stay protected and parameterless. The header comment and the comments on the toolbar, on ShowReportArea and on the export buttons describe the old order, so they have to change too.

A test should pin down a failing load for each of the four purposes: no refresh, no print dialog, no save dialog, no export worker, and the buttons enabled again once the failure step has run. For the preview it should also check that SetupPanel is visible and the earlier client size is back. For Excel it should hold the export worker open and check that the Preview button and the toolbar stay disabled until it ends, both on success and on error. Finally, a second rendering of a viewed report during an export must not enable anything.

@@ -1,10 +1,12 @@
 /*
  * Collects a date option, date range, faculty, location and incentives flag, then fills the
  * P_NET_TUITION_REPORT table on a background worker and hands the filled data to a report viewer.
- * Each button disables its controls and calls RunReport, which rebuilds the viewer, hooks a
- * completion callback to its RenderingComplete event and starts the worker with a snapshot of the
- * filters. When the worker completes, the report is refreshed, and the rendered report then
- * triggers that callback to view, print, export to PDF or export to Excel. The dataset table
+ * Each button calls RunReport with the purpose of the run. RunReport disables every button that
+ * could start another run or export, rebuilds the viewer and starts the worker with a snapshot of
+ * the filters. Only when the worker succeeds is the report refreshed, and its first completed
+ * rendering then leads to the print, PDF or Excel step. When the worker fails, nothing is rendered
+ * or exported and the user ends up at the filters. The buttons are enabled again after the last
+ * step of the run, which for Excel is the end of the export worker. The dataset table
  * filled by the worker is shared state: Excel export reads it directly, and PDF export reads the
  * viewer built from it, so both need a finished run first.
  */
@@ -41,6 +43,17 @@
             Booking = 4
         }
         /// <summary>
+        /// What a run was started for. It decides where the progress animation is shown and what
+        /// happens once the report has been rendered.
+        /// </summary>
+        private enum RunPurpose
+        {
+            View,
+            Print,
+            Excel,
+            PDF
+        }
+        /// <summary>
         /// Filter values are copied from the controls on the UI thread, so the worker never touches
         /// controls. A null CRT_NO or LOCATION_NO comes from a combo whose selected value is
         /// DBNull.
@@ -55,11 +68,16 @@
             public bool ShowIncentives;
         }
         /// <summary>
-        /// The export toolbar only becomes visible after ShowReportArea. It is disabled while a
-        /// view run is in progress.
+        /// The export toolbar only becomes visible after ShowReportArea. It is disabled while any
+        /// run or Excel export is in progress.
         /// </summary>
         private ActionItemsGroup ActionsGroup;
         private readonly DataLoadHelper _dataLoadHelper;
+        /// <summary>
+        /// The look of the window before ShowReportArea changed it, for ShowSetupArea to restore.
+        /// </summary>
+        private FormBorderStyle _setupBorderStyle;
+        private Size _setupClientSize;
         
         /// <summary>
         /// Wraps the P_NET_TUITION_REPORT table and is handed to every new ReportViewer as its data
@@ -146,11 +164,18 @@
         }
 
         /// <summary>
-        /// Switches from the setup panel to the report viewer with the export toolbar. Nothing in
-        /// this class switches back.
+        /// Switches from the setup panel to the report viewer with the export toolbar.
+        /// ShowSetupArea switches back when a view run fails.
         /// </summary>
         public void ShowReportArea()
         {
+            // Panel2 is collapsed only while the setup panel is shown, so a repeated call does not
+            // overwrite the remembered look.
+            if (TopSplit.Panel2Collapsed)
+            {
+                _setupBorderStyle = this.FormBorderStyle;
+                _setupClientSize = this.ClientSize;
+            }
             this.FormBorderStyle = FormBorderStyle.Sizable;
             SetupPanel.Visible = false;
             ActionItemsLayout.Visible = true;
@@ -159,6 +184,21 @@
             this.Height = 460;
         }
 
+        /// <summary>
+        /// Undoes ShowReportArea, so the filters can be corrected or the run tried again.
+        /// </summary>
+        private void ShowSetupArea()
+        {
+            TopSplit.Panel2Collapsed = true;
+            ActionItemsLayout.Visible = false;
+            SetupPanel.Visible = true;
+            // The window may have been maximized or minimized while the worker ran.
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = _setupBorderStyle;
+            this.ClientSize = _setupClientSize;
+        }
+
         private void InitializeActionItems()
         {
             ActionsGroup = new ActionItemsGroup("Export");
@@ -202,15 +242,33 @@
         }
 
         /// <summary>
+        /// Starts a run. The controls are disabled here and enabled again by whichever step turns
+        /// out to be the last one of the run.
+        /// </summary>
+        private void RunReport(RunPurpose purpose)
+        {
+            ProcedureArguments arguments = ReadFilters();
+
+            LockControls();
+            if (purpose == RunPurpose.View)
+                ShowReportArea();
+            Globals.SetStatus("Gathering Data...");
+            Cursor = Cursors.AppStarting;
+            ResetReportView();
+            ShowProcessingAnimation(purpose == RunPurpose.View);
+
+            BackgroundWorker reportWorker = new BackgroundWorker();
+            reportWorker.DoWork += reportWorker_DoWork;
+            reportWorker.RunWorkerCompleted += (s, e) => ReportDataLoaded(purpose, e);
+            reportWorker.RunWorkerAsync(arguments);
+        }
+
+        /// <summary>
         /// Rebuilds the viewer on every run, so an earlier report and its RenderingComplete
-        /// handlers are discarded. The caller's finishedAction is the step that re-enables controls
-        /// after a successful render.
-        /// </summary>
-        private void RunReport(bool UseReportArea, RenderingCompleteEventHandler finishedAction)
-        {
-            Globals.SetStatus("Gathering Data...");
-
-            Cursor = Cursors.AppStarting;
+        /// handlers are discarded.
+        /// </summary>
+        private void ResetReportView()
+        {
             // The old viewer is taken out of the panel before it is disposed, and the new one is
             // added in the same place.
             this.TopSplit.Panel2.Controls.Remove(ReportView);
@@ -232,18 +290,14 @@
             this.ReportView.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
             this.ReportView.ZoomPercent = 100;
             this.TopSplit.Panel2.Controls.Add(this.ReportView);
-            ReportView.RenderingComplete += finishedAction;
-            
-            ShowProcessingAnimation(UseReportArea);
-            BackgroundWorker reportWorker = new BackgroundWorker();
-            reportWorker.DoWork += reportWorker_DoWork;
-            // The completion handler is chosen to match the animation that was shown and the
-            // controls that must be re-enabled on error.
-            if (UseReportArea)
-                reportWorker.RunWorkerCompleted += reportWorker_RunWorkerCompletedView;
-            else
-                reportWorker.RunWorkerCompleted += reportWorker_RunWorkerCompletedNoView;
-            reportWorker.RunWorkerAsync(new ProcedureArguments
+        }
+
+        /// <summary>
+        /// Takes the snapshot of the filters that the worker uses.
+        /// </summary>
+        private ProcedureArguments ReadFilters()
+        {
+            return new ProcedureArguments
             {
                 dateOption=(DateOption)comboDateOption.SelectedValue,
                 CRT_NO = (comboFaculty.SelectedValue is DBNull) ? null : (int?)comboFaculty.SelectedValue,
@@ -251,49 +305,73 @@
                 endDate = ToDate.Value,
                 ShowIncentives=checkIncentives.Checked,
                 LOCATION_NO=(comboLocation.SelectedValue is DBNull)?null:(int?)comboLocation.SelectedValue
-            });
+            };
         }
 
         /// <summary>
         /// The window may have been closed while the worker ran; in that case only the status text
-        /// is reset.
-        /// </summary>
-        private void reportWorker_RunWorkerCompletedView(object sender, RunWorkerCompletedEventArgs e)
+        /// is reset. The report is refreshed only after a successful load, so a failed run never
+        /// reaches FinishRun.
+        /// </summary>
+        private void ReportDataLoaded(RunPurpose purpose, RunWorkerCompletedEventArgs e)
         {
             if (IsDisposed)
             {
                 Globals.SetStatus("Ready");
                 return;
             }
-            HideProcessingAnimation(true);
-            ReportView.RefreshReport();
+            HideProcessingAnimation(purpose == RunPurpose.View);
             Cursor = this.DefaultCursor;
             Globals.SetStatus("Ready");
             if (e.Error != null)
             {
-                // On failure, the toolbar re-enable step is handed to ReportRunFailed.
-                ReportWindowSupport.ReportRunFailed(this, e.Error, () => ActionsGroup.EnableAll());
-            }
-        }
-
-        /// <summary>
-        /// Same as the view handler, but for runs started from the setup panel, where the buttons
-        /// rather than the toolbar are re-enabled on error.
-        /// </summary>
-        private void reportWorker_RunWorkerCompletedNoView(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (IsDisposed)
-            {
-                Globals.SetStatus("Ready");
+                if (purpose == RunPurpose.View)
+                    ShowSetupArea();
+                // On failure, the re-enable step is handed to ReportRunFailed.
+                ReportWindowSupport.ReportRunFailed(this, e.Error, () => UnlockControls());
                 return;
             }
-            HideProcessingAnimation(false);
-            ReportView.RefreshReport();
-            Cursor = this.DefaultCursor;
-            Globals.SetStatus("Ready");
-            if (e.Error != null)
-            {
-                ReportWindowSupport.ReportRunFailed(this, e.Error, () => EnableButtons());
+
+            // The viewer can render again later, for instance after a layout change, so the
+            // handler detaches itself and the run is finished only once.
+            ReportViewer loadedView = ReportView;
+            RenderingCompleteEventHandler rendered = null;
+            rendered = (s, args) =>
+            {
+                loadedView.RenderingComplete -= rendered;
+                FinishRun(purpose, args.Exception);
+            };
+            loadedView.RenderingComplete += rendered;
+            loadedView.RefreshReport();
+        }
+
+        /// <summary>
+        /// Does what the run was started for. Print and PDF need the rendered report, so a
+        /// rendering error stops them; Excel reads the table and goes ahead regardless.
+        /// </summary>
+        private void FinishRun(RunPurpose purpose, Exception renderingError)
+        {
+            if (renderingError != null && (purpose == RunPurpose.Print || purpose == RunPurpose.PDF))
+            {
+                ReportWindowSupport.ReportRunFailed(this, renderingError, () => UnlockControls());
+                return;
+            }
+            if (purpose == RunPurpose.Excel)
+            {
+                // The export outlives this call and enables the controls itself when it ends.
+                ExcelExport();
+                return;
+            }
+            try
+            {
+                if (purpose == RunPurpose.Print)
+                    ReportView.PrintDialog();
+                else if (purpose == RunPurpose.PDF)
+                    PDFExport();
+            }
+            finally
+            {
+                UnlockControls();
             }
         }
 
@@ -349,18 +427,14 @@
         /// </summary>
         private void ViewButton_Click(object sender, EventArgs e)
         {
-            ActionsGroup.DisableAll();
-            ShowReportArea();
-            RunReport(true,(object s,RenderingCompleteEventArgs E) =>
-                {
-                    ActionsGroup.EnableAll();
-                });
+            RunReport(RunPurpose.View);
         }
 
         /// <summary>
         /// Exports whatever rows the last fill left in P_NET_TUITION_REPORT. The progress bar
         /// follows the worker through ReportProgress, which is fed by the document's progress
-        /// events.
+        /// events. The controls stay disabled until the worker ends, so no run can refill the table
+        /// while it is being read.
         /// </summary>
         protected void ExcelExport()
         {
@@ -379,15 +453,20 @@
             excelProgress1.Worker = excelWorker;
 
             // Hides the progress panel and detaches the worker from the bar whether the export
-            // succeeded or failed; an error is only reported in a message box.
+            // succeeded or failed; an error is only reported in a message box. Nothing is left to
+            // update if the window was closed meanwhile.
             excelWorker.RunWorkerCompleted += (s, e) =>
             {
+                if (IsDisposed)
+                    return;
                 progressPanel.Visible = false;
                 excelProgress1.Worker = null;
+                UnlockControls();
                 if (e.Error != null)
                     MessageBox.Show(this, e.Error.Message, "Excel Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
 
+            LockControls();
             progressPanel.Visible = true;
 
             excelWorker.RunWorkerAsync();
@@ -416,52 +495,42 @@
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            DisableButtons();
-            RunReport(false, (object s, RenderingCompleteEventArgs E) =>
-            {
-                ReportView.PrintDialog();
-                EnableButtons();  
-            });
-        }
-
-        /// <summary>
-        /// EnableButtons runs as soon as the export worker starts, not when the export finishes.
+            RunReport(RunPurpose.Print);
+        }
+
+        /// <summary>
+        /// The buttons are enabled again when the export finishes, not when its worker starts.
         /// </summary>
         private void ExcelButton_Click(object sender, EventArgs e)
         {
-            DisableButtons();
-            RunReport(false, (object s, RenderingCompleteEventArgs E) =>
-            {
-                ExcelExport();
-                EnableButtons();
-            });
-        }
-
-        private void DisableButtons()
+            RunReport(RunPurpose.Excel);
+        }
+
+        /// <summary>
+        /// Disables the setup buttons and the export toolbar together. Only one of the two is on
+        /// screen at a time, but all of them work on the same table and viewer.
+        /// </summary>
+        private void LockControls()
         {
             PreviewButton.Enabled = false;
             PrintButton.Enabled = false;
             PDFButton.Enabled = false;
             ExcelButton.Enabled = false;
-
-        }
-
-        private void EnableButtons()
+            ActionsGroup.DisableAll();
+        }
+
+        private void UnlockControls()
         {
             PreviewButton.Enabled = true;
             PrintButton.Enabled = true;
             PDFButton.Enabled = true;
             ExcelButton.Enabled = true;
+            ActionsGroup.EnableAll();
         }
 
         private void PDFButton_Click(object sender, EventArgs e)
         {
-            DisableButtons();
-            RunReport(false, (object s, RenderingCompleteEventArgs E) => 
-                {
-                    PDFExport();
-                    EnableButtons();
-                });
+            RunReport(RunPurpose.PDF);
         }
 
         private void AvgNetTuitionReportWindow_Shown(object sender, EventArgs e)
